Hardware changes can only be narrowed by seat and confirmation state, so a long history cannot be cut down to a shift or a day, and confirming everything always takes every open record for the seat. Allow listing and bulk confirmation to be limited to a detection period, start included and end excluded, either side optional. Without a period, both must behave as they do today.

buildFilter knows two criteria, the seat through clientId and the HardwareChangeFilter state. Nothing in it looks at detectedAt, although that is the field getOpenList sorts by and the natural way to think about a change history. confirmAllAsync builds its selection from the same method with the state fixed to Open, so it inherits the same limit: with a seat it takes every open record of that seat, and with an empty clientId every open record there is. That includes a change detected moments before the update runs, which the person confirming may never have seen.

The period belongs inside buildFilter rather than in a separate filter that callers combine themselves. The panel already uses buildFilter's result for its total count, and bulk confirmation goes through the same method, so one definition of the period keeps what is listed and what is confirmed in agreement. I add two nullable bounds at the end of both signatures, defaulting to null. The existing calls with two arguments to buildFilter and three to confirmAllAsync then compile unchanged, and no date condition is added for them. Filtering after loading is the obvious alternative, but it would make counts wrong and cannot help an update that runs on the server.

The lower bound is inclusive and the upper one exclusive, so adjacent periods share no record and leave no gap. Take open records for one seat detected at 2024-05-01 00:00, 2024-05-01 18:30 and 2024-05-02 00:00 UTC. Today the Open filter for that seat matches all three, and confirming all stamps all three. With a period from 2024-05-01 00:00 to 2024-05-02 00:00 UTC the filter matches the first two, and bulk confirmation leaves the third open. With only the end set to 2024-05-01 18:30, just the first matches.

Each bound is tested on its own, so an open-ended period works from either side. A start later than the end simply matches nothing, which is harmless for a list and for an update alike, so I add no special error. The bounds are named as UTC, like nowUtc, because a screen offering local dates has to convert them before calling. In confirmAllAsync the bounds follow nowUtc, which stays the confirmation time and plays no part in the selection; a comment there should say that the upper bound can keep later detections out.

Tests should pin down a record exactly on each bound, each bound given alone, and the period combined with a seat and with the Open and Confirmed states. They should also check that omitting both bounds selects the same records as before, and that confirming a period returns the number modified and leaves confirmedAt unset on open records outside it. The panel will still need controls for choosing a period and should pass the same bounds to both methods; that is separate work.

@@ -83,12 +83,26 @@
 		public static async Task<List<HardwareChange>> getOpenList()
 			=> await getList(openFilter, S.Descending(i => i.detectedAt), null, 0, 0);
 
-		public static FilterDefinition<HardwareChange> buildFilter(string clientId, HardwareChangeFilter state)
+		/// 자리·확인 상태·감지 기간으로 거르는 목록 필터.
+		/// 기간은 fromUtc 이상 toUtc 미만 — 이어진 기간끼리 같은 건이 겹치지 않는다. null인 쪽은 제한 없음
+		public static FilterDefinition<HardwareChange> buildFilter(
+			string clientId,
+			HardwareChangeFilter state,
+			DateTime? fromUtc = null,
+			DateTime? toUtc = null)
 		{
 			FilterDefinition<HardwareChange> filter = F.Empty;
 			if (!string.IsNullOrEmpty(clientId))
 			{
 				filter &= F.Eq(i => i._clientId, clientId);
+			}
+			if (fromUtc != null)
+			{
+				filter &= F.Gte(i => i.detectedAt, fromUtc.Value);
+			}
+			if (toUtc != null)
+			{
+				filter &= F.Lt(i => i.detectedAt, toUtc.Value);
 			}
 			if (state == HardwareChangeFilter.Open)
 			{
@@ -113,10 +127,17 @@
 			return res.ModifiedCount > 0;
 		}
 
-		public static async Task<long> confirmAllAsync(string clientId, string staffId, DateTime nowUtc)
+		/// 확인 안 된 건을 한꺼번에 확인 처리. 기간을 주면 그 기간에 감지된 건만 처리한다.
+		/// nowUtc는 확인 시각일 뿐 대상을 거르지 않는다 — 이후 감지된 건을 빼려면 toUtc를 준다
+		public static async Task<long> confirmAllAsync(
+			string clientId,
+			string staffId,
+			DateTime nowUtc,
+			DateTime? fromUtc = null,
+			DateTime? toUtc = null)
 		{
 			UpdateResult res = await updateMany(
-				buildFilter(clientId, HardwareChangeFilter.Open), false,
+				buildFilter(clientId, HardwareChangeFilter.Open, fromUtc, toUtc), false,
 				U.Set(i => i.confirmedAt, nowUtc).Set(i => i._confirmedBy, staffId));
 			return res.ModifiedCount;
 		}
